The 24-hour ring gives no visual cue about which hour a click will toggle. The cells are small, the side wedges are only approximated by their hit areas, and the only feedback before clicking is a tooltip that appears after a delay. Users should see the hour cell under the cursor outlined while they hover. The outline should go away when the cursor moves onto the day/night centre or leaves the control. It should not show while the control is disabled. Host forms also need a designer-visible option to turn this highlighting off.

Right now the mouse-move handler only resolves the cursor position through RecognizeArea, builds a tooltip string and, when the text changes and is not empty, hands it to tt. Nothing is repainted on hover. The paint path in DrawTimeTable draws each cell from m_TableCells alone, so the only visual state a cell can have is checked, unchecked or mixed. With wedges only 18 pixels deep and hit polygons that just approximate the arcs, a user can easily toggle the neighbouring hour by mistake. The tooltip is the only hint, and it appears late.

I want to track the hovered hour as control state and have the painter outline that cell. I'll keep it in a new protected field that holds Int32.MinValue when no hour is under the cursor. That is the same sentinel RecognizeArea already returns for "nothing here", and it sits outside both 0–23 and the negative region codes. The mouse-move handler maps the recognized area to an hour: 0–23 keep their value, and REGION_DAY, REGION_NIGHT and misses become Int32.MinValue. It calls pContent.Invalidate() only when that value actually changes, so ordinary movement inside one cell causes no repaints. The panel is a DoubleBufferPanel, so the extra invalidations should not flicker.

The option is a public bool property with DefaultValue(true), backed by a field. System.ComponentModel is already imported, so the attribute needs no new using. The setter invalidates the panel so that toggling it at runtime takes effect immediately. pContent is created in InitializeComponent, which runs first in the constructor, so the setter never meets a null panel.

I could fold the highlight into the existing loop by checking each of the four cells per pass. But later passes draw neighbouring cells with blackPen, and those borders would overwrite part of a 2-pixel outline drawn earlier. So I'll draw the outline in one separate step after the loop and before the day/night centre. Drawing before the centre is deliberate: the centre disks cover the inner part of the wedges, so a pie outline drawn with DrawPie shows only its arc and the radial edges inside the visible band. That matches what the user actually sees of the cell. Drawing after the centre would put the wedge's radial lines across the day and night halves.

The geometry must match the loop exactly. A top cell for hour h (9–14) is column h − 9, so its x is FIGURE_X_OFFSET + QUAD_CELL_WIDTH · (h − 8). For the bottom row the loop uses column i with hour 2 − i for i < 3 and 26 − i otherwise. Inverting gives column 2 − h for hours 0–2 and 26 − h for hours 21–23, with y at FIGURE_Y_OFFSET + FIGURE_HEIGHT − QUAD_CELL_HEIGHT. Left wedges for hours 3–8 start at 90 + 30 · (h − 3) on the circle at (FIGURE_Y_OFFSET, FIGURE_Y_OFFSET). Right wedges for 15–20 start at 270 + 30 · (h − 15) on the circle at FIGURE_X_OFFSET + FIGURE_HEIGHT + FIGURE_Y_OFFSET. The branches test 9–14 first, then ≤ 2 or ≥ 21, then ≤ 8, and whatever remains is 15–20.

For the edge cases, when the cursor leaves the panel, MouseMove never fires with an outside point, so the outline would otherwise stay stuck. I'll add a MouseLeave handler that clears the hour and invalidates, wired in InitializeComponent next to the other pContent handlers. While Enabled is false the outline is not drawn at all, because the rest of the figure is faded and a full-strength outline would suggest the control is interactive. The pen is created and disposed inside the guarded block, like the other GDI objects in DrawTimeTable. Clicking keeps working as before: the click handler's Refresh repaints with the outline still on the hovered cell, and TimeTableChanged and the tooltip logic are untouched.

Take a cursor at (137, 116), which the hour-0 polygon contains. Today the handler only sets the tooltip to the formatted S900604 with 0 and 1. With the change, the hovered hour becomes 0, the panel is invalidated, and the painter maps hour 0 to column 2. It outlines the rectangle at x = 50 + 25 · 3 = 125, y = 25 + 100 − 18 = 107, size 25 × 18. Moving on into the day polygon sets the hovered hour back to Int32.MinValue, triggers one more invalidation, and the outline disappears while the tooltip switches to S900602 as before.

A test should pin down the hour-to-geometry mapping for one hour in each of the four groups, especially the reversed bottom row (hours 2 and 21). It should also check that repeated moves within one cell invalidate only once, that MouseLeave clears the state, and that setting the property to false suppresses the outline.

@@ -95,6 +95,31 @@
         /// </summary>
         public event EventHandler<TimeTableEventArgs> TimeTableChanged;
 
+        /// <summary>
+        /// Hour under the cursor, or Int32.MinValue when the cursor is over no hour cell (the day
+        /// and night regions count as no hour). DrawTimeTable outlines this hour when highlighting
+        /// is on and the control is enabled.
+        /// </summary>
+        protected Int32 m_HoverHour = Int32.MinValue;
+        protected Color m_HoverBorderColor = Color.FromArgb(51, 51, 51);
+        protected bool m_HighlightHover = true;
+
+        /// <summary>
+        /// When true (the default), the hour cell under the cursor gets an extra outline.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightHoveredHour
+        {
+            get { return m_HighlightHover; }
+            set
+            {
+                if (m_HighlightHover == value)
+                    return;
+                m_HighlightHover = value;
+                pContent.Invalidate();
+            }
+        }
+
         #endregion Заголовки
 
         #region Конструкторы
@@ -445,6 +470,23 @@
                 grfx.DrawPie(blackPen, FIGURE_X_OFFSET + FIGURE_HEIGHT + FIGURE_Y_OFFSET, FIGURE_Y_OFFSET, FIGURE_HEIGHT, FIGURE_HEIGHT, 270 + 30 * i, 30);
             }
             
+            // The hover outline goes after all ring cells, so neighbouring borders cannot cover
+            // it, and before the centre, which hides the inner part of a wedge outline. The
+            // positions invert the column and angle formulas of the loop above.
+            if (m_HighlightHover && Enabled && m_HoverHour >= 0 && m_HoverHour <= 23)
+            {
+                Pen hoverPen = new Pen(m_HoverBorderColor, 2);
+                if (m_HoverHour >= 9 && m_HoverHour <= 14)
+                    grfx.DrawRectangle(hoverPen, FIGURE_X_OFFSET + QUAD_CELL_WIDTH * (m_HoverHour - 8), FIGURE_Y_OFFSET, QUAD_CELL_WIDTH, QUAD_CELL_HEIGHT);
+                else if (m_HoverHour <= 2 || m_HoverHour >= 21)
+                    grfx.DrawRectangle(hoverPen, FIGURE_X_OFFSET + QUAD_CELL_WIDTH * ((m_HoverHour <= 2 ? 2 - m_HoverHour : 26 - m_HoverHour) + 1), FIGURE_Y_OFFSET + FIGURE_HEIGHT - QUAD_CELL_HEIGHT, QUAD_CELL_WIDTH, QUAD_CELL_HEIGHT);
+                else if (m_HoverHour <= 8)
+                    grfx.DrawPie(hoverPen, FIGURE_Y_OFFSET, FIGURE_Y_OFFSET, FIGURE_HEIGHT, FIGURE_HEIGHT, 90 + 30 * (m_HoverHour - 3), 30);
+                else
+                    grfx.DrawPie(hoverPen, FIGURE_X_OFFSET + FIGURE_HEIGHT + FIGURE_Y_OFFSET, FIGURE_Y_OFFSET, FIGURE_HEIGHT, FIGURE_HEIGHT, 270 + 30 * (m_HoverHour - 15), 30);
+                hoverPen.Dispose();
+            }
+
             // A 64-pixel disk at (43, 43) has centre (75, 75), the same as the left circle, and
             // radius 32. Its upper quadrant is day and its lower quadrant is night, and the
             // rectangles below join the two sides. These fills ignore DISABLED_COLOR_ALPHA; the
@@ -516,6 +558,13 @@
         private void pContent_MouseMove(object sender, MouseEventArgs e)
         {
             Int32 area = RecognizeArea(e.Location);
+            // Track the hovered hour and repaint only when it changes.
+            Int32 hoverHour = (area >= 0 && area <= 23) ? area : Int32.MinValue;
+            if (hoverHour != m_HoverHour)
+            {
+                m_HoverHour = hoverHour;
+                pContent.Invalidate();
+            }
             String tip = String.Empty;
             if (area != Int32.MinValue)
             {
@@ -548,6 +597,18 @@
                 {
                     tt.SetToolTip(pContent, tip);
                 }
+            }
+        }
+
+        /// <summary>
+        /// MouseMove never reports a point outside the panel, so leaving clears the hover outline.
+        /// </summary>
+        private void pContent_MouseLeave(object sender, EventArgs e)
+        {
+            if (m_HoverHour != Int32.MinValue)
+            {
+                m_HoverHour = Int32.MinValue;
+                pContent.Invalidate();
             }
         }
 
@@ -791,6 +852,7 @@
             this.pContent.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pContent_MouseClick);
             this.pContent.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pContent_MouseClick);
             this.pContent.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pContent_MouseMove);
+            this.pContent.MouseLeave += new System.EventHandler(this.pContent_MouseLeave);
             // 
             // SimpleTimeTable
             //
